Changing just the status of an image (to hide or show it) or its position in the order currently means loading the whole entity and writing every column back. Callers need a way to change only one of these values by Images_ID, leaving the rest of the row untouched.

Today the only way to modify an existing row is UpdateImages. It matches on images.Images_ID and overwrites Images_FilePath, Images_Status, Images_Order and Images_Time from the entity. To flip the status of image 5, a caller must first call GetByImagesID(5), change the status, and send the whole entity back. That costs two round trips. If the entity was read earlier, it also quietly writes stale path, order and time values over whatever is now in the row. Building a fresh entity is worse: UpdateImages(new ImagesEntity { Images_ID = 5, Images_Status = 0 }) would blank the path and reset the order.

I want two narrow operations, UpdateImagesStatus(int Images_ID, int Images_Status) and UpdateImagesOrder(int Images_ID, int Images_Order). Each sets a single column by key and returns the NonQueryInt result. They follow the shape of DeleteImages_ID, with a fixed SQL string and named parameters, so no caller-built SQL is involved. I considered a general "update these columns" method, but it would need column names from callers and add complexity this class does not otherwise have. Hiding an image and reordering are the two everyday actions, so two explicit methods fit the existing one-method-per-operation style.

Take a row with Images_ID 5, status 1, order 2, path p and time t. UpdateImagesStatus(5, 0) runs one UPDATE and returns 1. The row then has status 0, and order 2, path p and time t are exactly as before. UpdateImagesOrder(5, 7) likewise changes only the order. For an ID with no row, such as -1, both return 0, the same as UpdateImages and DeleteImages_ID do. Callers already pass plain int literals for status and order when they build entities, so int parameters are probably the right type. SQLiteParameter takes the value as an object anyway.

Nothing existing changes. UpdateImages keeps overwriting every column, and its comment stays accurate. A test should insert a row, call UpdateImagesStatus and then UpdateImagesOrder, and read it back with GetByImagesID. It should check that only the targeted column changed and that path and time are identical. It should also check that both methods return 0 for -1.

@@ -91,6 +91,36 @@
         }
 
         /// <summary>
+        /// 只更新状态,其他字段保持不变
+        /// </summary>
+        public static int UpdateImagesStatus(int Images_ID, int Images_Status)
+        {
+            string strSql = "UPDATE [Images] Set Images_Status = @Images_Status WHERE Images_ID = @Images_ID";
+
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Images_ID", Images_ID),
+                    new SQLiteParameter("@Images_Status", Images_Status)
+				};
+
+            return NonQueryInt(conn, strSql, parameters);
+        }
+
+        /// <summary>
+        /// 只更新排序,其他字段保持不变
+        /// </summary>
+        public static int UpdateImagesOrder(int Images_ID, int Images_Order)
+        {
+            string strSql = "UPDATE [Images] Set Images_Order = @Images_Order WHERE Images_ID = @Images_ID";
+
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Images_ID", Images_ID),
+                    new SQLiteParameter("@Images_Order", Images_Order)
+				};
+
+            return NonQueryInt(conn, strSql, parameters);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public static int DeleteImages_ID(int Images_ID)
